The selection outline teleports: whenever the hovered rectangle or the build position changes, the box is redrawn at its new place and size in a single frame. On a busy map it is easy to lose track of, and dragging out an area looks jerky. The outline should glide briefly to its new position and size, at the same pace on any frame rate and also while game time is stopped. It should still appear directly in place when first shown, and jump when the target is far off. Pace and jump distance should be adjustable in the inspector.

Update currently treats the place where the outline should be and the place where it is as the same thing. It writes the hover rectangle's center straight into transform.localPosition, and for a build action it overwrites that with whatever buildUtil.ToActualPosition returns. The size in si is taken from the rectangle in the same frame and feeds the placement of the parts. Nothing remembers where the box was a frame ago, so there is nothing to move from, and every change of target is a jump.

The core of the work is therefore to separate target from display. Update should keep deciding the target exactly as it does now, but into a local center instead of the transform. A second step then moves a remembered center and size towards that target, and only the remembered values reach the transform and the part placement. That means the component needs state it lacks today: the shown center, the shown size, and a marker saying that the next frame must not glide.

For the motion I want an exponential approach: each frame covers a fraction of the remaining gap, namely one minus the exponential of minus the frame time divided by a time constant. A fixed fraction per frame would be shorter to write, but it would make the box quicker on fast machines. With the exponential, two frames of half the length leave the same remaining gap as one full frame, so the pace depends on seconds and not on frame count.

Vector3.SmoothDamp is the obvious alternative from the engine. It eases in as well as out, but it needs a velocity for the center and another for the size, and both have to be cleared on every jump. For a cursor outline the slow start is also the wrong feel, since the box should react most strongly in the first frame after the pointer moves. Mathf.Exp with Lerp gives that and leaves only two values to remember.

Center and size must move by the same fraction in the same frame. Take a drag that starts as position (2,3), size (1,1) and grows to size (3,1). The target center goes from x 2 to x 3, while the left edge is at 1.5 before and after. Halfway through, the shown center is 2.5 and the shown width is 2, so the left edge is still 1.5. If the two eased at different rates, the anchored side of a drag would wobble, which would look worse than the present jump.

A plain move shows the difference in numbers. With the rectangle at position (2,3) and size (2,2), the center is x 2.5, z 3.5. When the position becomes (3,3), the present code puts the box at x 3.5 in the very next Update. With a time constant of 0.05 seconds and a frame of one sixtieth of a second, the fraction is about 0.28, so the first frame shows x at about 2.78 and later frames close in on 3.5. A frame lasting 0.05 seconds would instead cover about 63 percent and show roughly 3.13.

Long moves are different. If the pointer goes from position (2,3) to (20,3) at the same size, the centers are 18 apart, and a box streaking across the map would be a distraction. Above a threshold of 10 units the outline should simply jump, which is what happens today for every move. I compare the larger of the center gap and the size gap with that threshold, so a sudden large resize is handled in the same way as a sudden large move.

First appearance needs its own rule. The outline is shown only while UI is active and an input action is current, so it probably spends a good deal of time hidden while the pointer wanders. When it comes back, the remembered center is stale, and gliding in from there would suggest a movement that never took place. Setting the marker in OnEnable covers this, because Unity calls it each time the object becomes active, including the first time and when a parent is switched back on. Putting the check into CheckVisibility would miss the parent case.

An exponential approach gets ever closer without a clean finish, so the outline could rest a hair away from the tile border for a while. Once the larger gap falls under 0.005 units, I copy the target outright. That leaves a resting box at exactly the position and size the current code would give it, and it also means that a frame in which nothing has changed simply reassigns the same values.

Time.unscaledDeltaTime is the right clock here. The outline belongs to the interface, and a player may well place buildings while game time is stopped through the time scale. With scaled time the fraction would then be zero and the box would hang where it was while the pointer moved on. A long hitch does no harm either: the fraction approaches one and never exceeds it, so the box cannot overshoot.

The tint should not glide. The color is chosen from whether the build action accepts the hovered rectangle, which is a statement about the target, and SetColor keeps receiving it in the same frame as now. Blending from highlighted to invalid would delay the one piece of information a player needs before clicking. For a few frames the box may therefore carry the new color while still arriving, and with so short a time constant I find that acceptable.

The pace and the jump distance become public fields beside diff, following the way this component already exposes its tuning. Objects saved in scenes or prefabs before the fields exist should pick up the initial values, so the glide is active without anybody touching them. A pace of zero or less has to mean no glide at all; checking for it first also avoids dividing by zero and gives anyone who prefers the old behaviour a simple way back to it.

The code that places the parts can stay as it is if it moves into a method of its own that takes the size under the same name, si. It then works from the shown size and does not need to know that the size may be between two values. The null checks on mm, mp, pm and pp go along with it and run every frame as before, still after the transform has been moved. The header comment and the remark about where the box is put both describe instant placement, so they need new wording.

A test should drive Update with a controlled hover rectangle, probably in play mode. I would pin down that the first frame after activation lands exactly on the target, that a one unit move ends strictly between the old and new centers after a short frame, and that it reaches the target exactly within a second or so. Further cases are the 18 unit move, which must arrive in one frame, a pace of zero, which must do the same for any move, and the drag from (1,1) to (3,1), where the left edge has to stay at 1.5 throughout. Running the short move with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,10 @@
  * Draws a rectangular outline under the mouse from four corner objects and four edge bars that all
  * use the material field. It is shown only while UI is active and an input action is current,
  * rechecked at Start and on each UIActionChanged or ToggleUIVisibility signal. Each frame it
- * centers on the hovered rectangle and sizes the outline to it or, for a single-placement build
- * action, to the building's footprint, then tints the material highlighted or invalid.
+ * takes the hovered rectangle or, for a single-placement build action, the building's footprint as
+ * its target, tints the material highlighted or invalid for that target, and glides the outline
+ * towards it. The outline jumps straight to the target when it has just appeared or when the
+ * target is far away.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,6 +36,16 @@
 	/// Gap between the box edge and each corner object, in the same units as the rectangle size.
 	/// </summary>
 	public float diff = 0.5f;
+	/// <summary>
+	/// Seconds in which the outline covers about 63 percent of the way to a new target. Zero or less
+	/// makes it jump there at once.
+	/// </summary>
+	public float glideTime = 0.05f;
+	/// <summary>
+	/// When the center or the size is further than this from its target, the outline jumps instead of
+	/// gliding. Same units as the rectangle size.
+	/// </summary>
+	public float snapDistance = 10f;
 
 	[Inject] [NotNull] private MouseController mouseController;
 	[Inject] [NotNull] private InputManager inputManager;
@@ -42,6 +54,17 @@
 
 	[InjectOptional] private BuildUtil buildUtil;
 
+	/// <summary>
+	/// Remaining gap below which the outline is put exactly on its target.
+	/// </summary>
+	private const float SettleDistance = 0.005f;
+
+	// Center and size the outline is drawn with, which trail the target while it glides.
+	private Vector3 shownCenter;
+	private Vector2 shownSize;
+	// Set when the shown values are stale, so the next frame must not glide from them.
+	private bool snapToTarget = true;
+
 	private void Start()
 	{
 		// Every child renderer of the corner and bar objects gets the material field, which
@@ -50,6 +73,15 @@
 		CheckVisibility();
 	}
 
+	/// <summary>
+	/// The pointer may have moved anywhere while the outline was hidden, so it reappears directly on
+	/// its target.
+	/// </summary>
+	private void OnEnable()
+	{
+		snapToTarget = true;
+	}
+
 	private void CheckVisibility()
 	{
 		if (this == null) throw new NullReferenceException("this");
@@ -62,9 +94,9 @@
 		if (this == null) throw new NullReferenceException("this");
 		if (transform == null) throw new NullReferenceException(nameof(transform));
 		// The hover rectangle's position plus half its size, minus 0.5, gives the center; position
-		// (2,3) with size (2,2) puts the box at x 2.5, z 3.5, since the rectangle's y maps to
-		// world Z.
-		transform.localPosition = new Vector3(mouseController.hoverRect.position.x + mouseController.hoverRect.size.x / 2 - 0.5f, 0, mouseController.hoverRect.position.y + mouseController.hoverRect.size.y / 2 - 0.5f);
+		// (2,3) with size (2,2) gives x 2.5, z 3.5, since the rectangle's y maps to world Z. This
+		// is only the target; the box itself is moved by StepTowards.
+		var center = new Vector3(mouseController.hoverRect.position.x + mouseController.hoverRect.size.x / 2 - 0.5f, 0, mouseController.hoverRect.position.y + mouseController.hoverRect.size.y / 2 - 0.5f);
 		var si = mouseController.hoverRect.size;
 		var color = uiRepo.colorHighlighted;
 
@@ -81,16 +113,49 @@
 
 			// For a build action the position comes from buildUtil and replaces the hover-rect
 			// centering done above.
-			transform.localPosition = buildUtil.ToActualPosition(MouseController.cursorpos, Quaternion.Euler(0, doBuild.rotation, 0), doBuild.type);
+			center = buildUtil.ToActualPosition(MouseController.cursorpos, Quaternion.Euler(0, doBuild.rotation, 0), doBuild.type);
 
 			// The invalid color is chosen only when the build action rejects the hovered
 			// rectangle; otherwise the highlighted color stays.
 			if (!doBuild.CanBuild(mouseController.hoverRect)) color = uiRepo.ColorInvalid;
 		}
 
+		// The color describes the target, so it changes at once even while the box still glides.
 		SetColor(color);
 
-
+		StepTowards(center, si);
+		transform.localPosition = shownCenter;
+		LayOut(shownSize);
+	}
+
+	/// <summary>
+	/// Brings the shown center and size one frame closer to the target. Both cover the same fraction
+	/// of their gap, so an edge that the target leaves in place does not move on screen either.
+	/// </summary>
+	private void StepTowards(Vector3 targetCenter, Vector2 targetSize)
+	{
+		var gap = Mathf.Max(Vector3.Distance(shownCenter, targetCenter), Vector2.Distance(shownSize, targetSize));
+
+		if (snapToTarget || glideTime <= 0 || gap > snapDistance || gap < SettleDistance)
+		{
+			shownCenter = targetCenter;
+			shownSize = targetSize;
+			snapToTarget = false;
+			return;
+		}
+
+		// Unscaled time keeps the outline moving while the game is paused, and the exponential
+		// makes the pace independent of the frame rate.
+		var step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		shownCenter = Vector3.Lerp(shownCenter, targetCenter, step);
+		shownSize = Vector2.Lerp(shownSize, targetSize, step);
+	}
+
+	/// <summary>
+	/// Places the corner objects and edge bars around the center for an outline of size si.
+	/// </summary>
+	private void LayOut(Vector2 si)
+	{
 		if (mm == null) throw new NullReferenceException(nameof(mm));
 		if (mp == null) throw new NullReferenceException(nameof(mp));
 		if (pm == null) throw new NullReferenceException(nameof(pm));
